When the migration reads the legacy draws, restrictions, fund movements, number lists and winning tickets, a line that does not fit its layout vanishes without a trace, so nobody can tell that data was lost. A caller should be able to find out which non-blank lines were left out, each with its position, text and reason. That includes a restriction replaced by a later line for the same number. Malformed tickets should still fail, but the message should also say what is wrong. Parsed results and existing calls must stay as they are.

The parsers for draws, restrictions, fund movements, lists and winning tickets all follow the same pattern: read a record, test its fields in one long condition, and move on silently when the condition fails. That tolerance is sensible, because one bad line should not stop an import. The trouble is that the returned list is the only output. A file with ten good lines and a file with ten good lines plus three broken ones give the same answer, and the caller has no way to ask about the difference.

This matters because these files feed a one-way move of business data. A draw whose closing time is written 10.55 instead of 10:55 is simply absent afterwards. The documentation of that parser says the line order gives Consecutivo, so I also expect the draws after it to move up by one. Whoever checks the migrated data sees a shorter list and no hint of which line to repair.

The cause is that the knowledge is thrown away in two places. The condition knows which test fails, but collapses everything into a single boolean. The Registros helper filters the blank lines and hands over only the split fields, so by the time a parser rejects something, the position and the raw text of the line are already gone. Both pieces have to survive until the moment of rejection.

I therefore let Registros yield a small private object that carries the position, the text, the fields and the collection to write to. It has a check method that takes the outcome of a test and a reason, notes the line if the test fails, and returns the outcome. The existing chains keep their shape and their order: each term is wrapped, and short-circuiting guarantees that only the first failing test writes a note. Later terms still index the fields safely, because the length test comes first.

The out variables deserve a thought, since the draw parser uses primero, segundo, tercero, comision and cierre after the condition. Passing the TryParse call as an argument still assigns them, and falling through the whole chain of alternatives means that every term has been evaluated. The compiler's definite assignment rules accept that, so I do not need placeholder declarations or a second round of parsing just to explain a failure.

For the way out I choose an optional last parameter, a collection that receives the notes. The migrator calls these methods with the lines, and in some cases the draw name and a flag, so those calls compile as they are and get the same lists. Returning a result object with both parts would be tidier on paper but would break every one of them. A property on the parser holding the last rejections is worse: the class is registered as a singleton, and shared mutable state there would mix the files together.

Take a draw file with two lines, a good one and then Nicaragua 11am|80|0|0|10|10.55. Today the result holds one draw and nothing else happens. With the new lines the result still holds that one draw, and a supplied collection holds one entry: position 2, the text of the line as it came in, and the reason "HoraCierre no tiene el formato HH:mm". Without a collection the outcome is exactly today's.

Restrictions have a second way of losing a line. A later line for the same number wins, so with 07|500 followed by 07|B the first one leaves nothing in the result. That is documented and must remain so, but it is just as invisible as a malformed line. I keep the record currently in force for each number, and when another valid one arrives I note the earlier one as replaced. For that input the result is still a single restriction with the text B, and the note points at position 1. A malformed later line replaces nothing, because it is rejected before that step.

One consequence is the order of the notes. A replaced line is noted when its successor is read, so its entry can follow that of a malformed line that stands further down the file. I accept this rather than sort, because the collection belongs to the caller and may already hold entries from another file. The position is in each entry for anyone who wants to order them.

Position means the one-based place among the lines handed to the parser, blank ones included, since I number them before filtering. It equals the line number in the file only if the reader passes blank lines through. I know the migrator feeds these methods from LeerLineas, and whether that helper drops blank lines still has to be checked. I word the documentation in terms of the lines received, so it is true either way. Blank lines themselves are never noted, as skipping them is part of the format.

The winning tickets hide losses especially well. If every ticket line is malformed, the result is empty and the parser falls back to one row with the numbers and no prize, which looks just like a draw without winners. I leave the fallback alone, but the notes now separate the two cases. The numbers line is different: it is never left out, and a field that is not an integer counts as 0. I keep that out of the notes and say so in the documentation, because an entry for a line that is still in use would be misleading.

Tickets already refuse to continue, and that must stay, because a missing sale is worse than a stopped import. Their message quotes the record but leaves the reader to compare up to ten fields against the layout. The same checks can supply the reason. For 15|5 x 01-02;|C$13|vendedor1|2024-03-05|05/03/2024 10:15:00|cliente1 the message today starts with "Registro de ticket mal formado:" and then quotes the record. It will start with "Registro de ticket mal formado (FechaSorteo no tiene el formato dd/MM/yyyy):" and quote the same record.

I do not put a position in that message. The ticket parsers take any sequence of lines, and the migrator passes them in through a lambda, so a sequence is possibly only a portion of a file, and a wrong line number would be worse than none. The quoted record is enough to search for. The exception type stays the same; only code that compares the message text, in full or by its opening words and colon, would notice, and I consider that unlikely but worth a search.

Tests should pin down that each tolerant parser returns the same list with and without a collection, that every kind of failure gives exactly one entry with its own reason, and that blank lines move the position without creating an entry. I also want one for a restriction replaced twice, which should give two entries, one for all-malformed ticket lines that yield both the fallback row and the notes, and one for the ticket message on a bad date and on a wrong field count.

@@ -7,6 +7,9 @@
 /// Parsers of the legacy .txt layouts. Every file holds one record per line, fields separated by
 /// '|' (never used inside a field: ventas use ';', '-' and " x "); fields are trimmed, blank lines
 /// skipped, numbers use the invariant culture ("12.5").
+/// The parsers of sorteos, restricciones, movimientos, listas and ganadores leave out the lines they cannot
+/// use and note each one in the <c>descartadas</c> collection, when the caller gives one. The ticket parsers
+/// throw at the first malformed record instead.
 /// params.txt (last non-blank line):
 /// Tiempos|Mensaje1|Mensaje2|SignoMoneda|Reventados|NumerosPorFila|swImprime|swParley|swJuegaFecha|Zona|Puesto|TokenDropbox
 /// (trailing fields may be left out; a blank field keeps the app's default).
@@ -39,17 +42,20 @@
     /// <summary>dlts.txt: <c>Nombre|Primero|Segundo|Tercero|Comision|HoraCierre(HH:mm)</c>; the line order
     /// gives Consecutivo and the result hour is the closing time + 5 minutes.
     /// Example: <c>Nicaragua 11am|80|0|0|10|10:55</c></summary>
-    public List<SorteoEntity> ParsearSorteos(IReadOnlyList<string> lineas)
+    public List<SorteoEntity> ParsearSorteos(
+        IReadOnlyList<string> lineas, ICollection<LineaDescartada>? descartadas = null)
     {
         var resultado = new List<SorteoEntity>();
-        foreach (var campos in Registros(lineas))
-        {
-            if (campos.Length < 6 || campos[0].Length == 0
-                || !int.TryParse(campos[1], NumberStyles.Integer, Cultura, out var primero)
-                || !int.TryParse(campos[2], NumberStyles.Integer, Cultura, out var segundo)
-                || !int.TryParse(campos[3], NumberStyles.Integer, Cultura, out var tercero)
-                || !decimal.TryParse(campos[4], NumberStyles.Number, Cultura, out var comision)
-                || !TimeSpan.TryParseExact(campos[5], @"h\:mm", Cultura, out var cierre))
+        foreach (var registro in Registros(lineas, descartadas))
+        {
+            var campos = registro.Campos;
+            if (!registro.Exige(campos.Length >= 6, "faltan campos, se esperan 6")
+                || !registro.Exige(campos[0].Length > 0, "Nombre en blanco")
+                || !registro.Exige(int.TryParse(campos[1], NumberStyles.Integer, Cultura, out var primero), "Primero no es un entero")
+                || !registro.Exige(int.TryParse(campos[2], NumberStyles.Integer, Cultura, out var segundo), "Segundo no es un entero")
+                || !registro.Exige(int.TryParse(campos[3], NumberStyles.Integer, Cultura, out var tercero), "Tercero no es un entero")
+                || !registro.Exige(decimal.TryParse(campos[4], NumberStyles.Number, Cultura, out var comision), "Comision no es un decimal")
+                || !registro.Exige(TimeSpan.TryParseExact(campos[5], @"h\:mm", Cultura, out var cierre), "HoraCierre no tiene el formato HH:mm"))
             {
                 continue;
             }
@@ -71,14 +77,29 @@
     }
 
     /// <summary>Retriccion.txt: <c>Numero(00-99)|Restriccion</c>, where Restriccion is an amount, a
-    /// percentage of the list ("10%") or a block ("B" or "0"); a later line for the same number wins.
+    /// percentage of the list ("10%") or a block ("B" or "0"); a later line for the same number wins
+    /// and the earlier one is noted as left out.
     /// Example: <c>07|500</c></summary>
-    public List<RestriccionEntity> ParsearRestricciones(IReadOnlyList<string> lineas)
+    public List<RestriccionEntity> ParsearRestricciones(
+        IReadOnlyList<string> lineas, ICollection<LineaDescartada>? descartadas = null)
     {
         var porNumero = new SortedDictionary<int, RestriccionEntity>();
-        foreach (var campos in Registros(lineas))
-        {
-            if (campos.Length < 2 || !TryNumero(campos[0], out var numero) || !EsRestriccion(campos[1])) continue;
+        var vigentes = new Dictionary<int, Registro>();
+        foreach (var registro in Registros(lineas, descartadas))
+        {
+            var campos = registro.Campos;
+            if (!registro.Exige(campos.Length >= 2, "faltan campos, se esperan 2")
+                || !registro.Exige(TryNumero(campos[0], out var numero), "Numero no es un valor de 00 a 99")
+                || !registro.Exige(EsRestriccion(campos[1]), "Restriccion no es un monto, un porcentaje ni un bloqueo"))
+            {
+                continue;
+            }
+
+            if (vigentes.TryGetValue(numero, out var anterior))
+            {
+                anterior.Descartar("sustituida por una línea posterior del mismo Numero");
+            }
+            vigentes[numero] = registro;
             porNumero[numero] = new RestriccionEntity
             {
                 Numero = numero,
@@ -92,16 +113,19 @@
 
     /// <summary>amc.txt: <c>Fecha|Texto</c> (the text is the rest of the line).
     /// Example: <c>05/03/2024 10:15:00|Deposito C$500</c></summary>
-    public List<MovimientoFondoEntity> ParsearMovimientosFondo(IReadOnlyList<string> lineas)
-        => Registros(lineas, 2)
-            .Where(c => c.Length == 2 && c[0].Length > 0 && c[1].Length > 0)
-            .Select(c => new MovimientoFondoEntity { Fecha = c[0], Texto = c[1] })
+    public List<MovimientoFondoEntity> ParsearMovimientosFondo(
+        IReadOnlyList<string> lineas, ICollection<LineaDescartada>? descartadas = null)
+        => Registros(lineas, descartadas, 2)
+            .Where(r => r.Exige(r.Campos.Length == 2, "falta el separador entre Fecha y Texto")
+                && r.Exige(r.Campos[0].Length > 0, "Fecha en blanco")
+                && r.Exige(r.Campos[1].Length > 0, "Texto en blanco"))
+            .Select(r => new MovimientoFondoEntity { Fecha = r.Campos[0], Texto = r.Campos[1] })
             .ToList();
 
     /// <summary>{sorteo}_Compras.txt, ticket layout shared by the four ticket files:
     /// <c>NumFactura|Ventas|Monto|Vendedor|FechaSorteo(dd/MM/yyyy)|FechaReal(dd/MM/yyyy HH:mm:ss)|Cliente[|VentaReventada|MontoReventado[|FechaAnula]]</c>;
     /// Ventas/VentaReventada are "monto x numeros;" pairs, VentaReventada without its "--------REV--------" heading.
-    /// A malformed record throws <see cref="FormatException"/>.
+    /// A malformed record throws <see cref="FormatException"/>; its message gives the first reason found and the record.
     /// Example: <c>15|5 x 01-02;3 x 07;|C$13|juan|05/03/2024|05/03/2024 10:15:00|Maria</c></summary>
     public List<CompraEntity> ParsearCompras(IEnumerable<string> lineas, string sorteo)
         => ParsearTickets(lineas, sorteo, _ => { });
@@ -123,12 +147,20 @@
 
     /// <summary>{sorteo}_Lista.txt / {sorteo}_ListReventados.txt: <c>Numero(00-99)|Monto</c>, the amount sold
     /// on each number (numbers not listed hold 0). Example: <c>07|150</c></summary>
-    public List<AcumuladoNumeroEntity> ParsearLista(IReadOnlyList<string> lineas, string sorteo, bool esReventado)
+    public List<AcumuladoNumeroEntity> ParsearLista(
+        IReadOnlyList<string> lineas, string sorteo, bool esReventado, ICollection<LineaDescartada>? descartadas = null)
     {
         var resultado = new List<AcumuladoNumeroEntity>();
-        foreach (var campos in Registros(lineas))
-        {
-            if (campos.Length < 2 || !TryNumero(campos[0], out var numero) || !TryMonto(campos[1], out var monto)) continue;
+        foreach (var registro in Registros(lineas, descartadas))
+        {
+            var campos = registro.Campos;
+            if (!registro.Exige(campos.Length >= 2, "faltan campos, se esperan 2")
+                || !registro.Exige(TryNumero(campos[0], out var numero), "Numero no es un valor de 00 a 99")
+                || !registro.Exige(TryMonto(campos[1], out var monto), "Monto no es un decimal"))
+            {
+                continue;
+            }
+
             resultado.Add(new AcumuladoNumeroEntity { Sorteo = sorteo, Numero = numero, Monto = monto, EsReventado = esReventado });
         }
         return resultado;
@@ -136,8 +168,10 @@
 
     /// <summary>{sorteo}_GanadoresNumeros.txt (last line): <c>Primero|Segundo|Tercero</c>, e.g. <c>45|12|67</c>;
     /// {sorteo}_Ganadores.txt: <c>Premio|TextoTicket</c>, e.g. <c>4000|Factura 15 5 x 45;</c>.
-    /// Without winning tickets the numbers alone are kept as one row with no prize.</summary>
-    public List<GanadorEntity> ParsearGanadores(IReadOnlyList<string> lineasTickets, string? lineaNumeros, string sorteo)
+    /// Without winning tickets the numbers alone are kept as one row with no prize. Only ticket lines are noted
+    /// as left out: in the numbers line a field that is not an integer counts as 0.</summary>
+    public List<GanadorEntity> ParsearGanadores(
+        IReadOnlyList<string> lineasTickets, string? lineaNumeros, string sorteo, ICollection<LineaDescartada>? descartadas = null)
     {
         var numeros = new int[3];
         var camposNumeros = Campos(lineaNumeros ?? string.Empty);
@@ -157,9 +191,16 @@
         };
 
         var resultado = new List<GanadorEntity>();
-        foreach (var campos in Registros(lineasTickets, 2))
-        {
-            if (campos.Length == 2 && TryMonto(campos[0], out var premio)) resultado.Add(Nuevo(premio, campos[1]));
+        foreach (var registro in Registros(lineasTickets, descartadas, 2))
+        {
+            var campos = registro.Campos;
+            if (!registro.Exige(campos.Length == 2, "falta el separador entre Premio y TextoTicket")
+                || !registro.Exige(TryMonto(campos[0], out var premio), "Premio no es un decimal"))
+            {
+                continue;
+            }
+
+            resultado.Add(Nuevo(premio, campos[1]));
         }
         if (resultado.Count == 0 && !string.IsNullOrWhiteSpace(lineaNumeros)) resultado.Add(Nuevo(0m, string.Empty));
         return resultado;
@@ -168,13 +209,21 @@
     private static List<CompraEntity> ParsearTickets(IEnumerable<string> lineas, string sorteo, Action<CompraEntity> marcar)
     {
         var resultado = new List<CompraEntity>();
-        foreach (var campos in Registros(lineas))
-        {
-            if (campos.Length is < 7 or > 10 || campos[0].Length == 0 || campos[1].Length == 0 || campos[2].Length == 0
-                || !DateTime.TryParseExact(campos[4], "dd/MM/yyyy", Cultura, DateTimeStyles.None, out _)
-                || !DateTime.TryParseExact(campos[5], "dd/MM/yyyy HH:mm:ss", Cultura, DateTimeStyles.None, out _))
-            {
-                throw new FormatException($"Registro de ticket mal formado: '{string.Join(Separador, campos)}'.");
+        var rechazos = new List<LineaDescartada>();
+        foreach (var registro in Registros(lineas, rechazos))
+        {
+            var campos = registro.Campos;
+            if (!registro.Exige(campos.Length is >= 7 and <= 10, "se esperan de 7 a 10 campos")
+                || !registro.Exige(campos[0].Length > 0, "NumFactura en blanco")
+                || !registro.Exige(campos[1].Length > 0, "Ventas en blanco")
+                || !registro.Exige(campos[2].Length > 0, "Monto en blanco")
+                || !registro.Exige(DateTime.TryParseExact(campos[4], "dd/MM/yyyy", Cultura, DateTimeStyles.None, out _),
+                    "FechaSorteo no tiene el formato dd/MM/yyyy")
+                || !registro.Exige(DateTime.TryParseExact(campos[5], "dd/MM/yyyy HH:mm:ss", Cultura, DateTimeStyles.None, out _),
+                    "FechaReal no tiene el formato dd/MM/yyyy HH:mm:ss"))
+            {
+                throw new FormatException(
+                    $"Registro de ticket mal formado ({rechazos[^1].Motivo}): '{string.Join(Separador, campos)}'.");
             }
 
             var reventada = campos.Length > 7 ? campos[7] : string.Empty;
@@ -199,8 +248,29 @@
         return resultado;
     }
 
-    private static IEnumerable<string[]> Registros(IEnumerable<string> lineas, int maximo = int.MaxValue)
-        => lineas.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => Campos(l, maximo));
+    /// <summary>A non-blank line split into fields, which notes itself in the collection when it is left out.</summary>
+    private sealed class Registro(int posicion, string texto, string[] campos, ICollection<LineaDescartada>? descartadas)
+    {
+        public string[] Campos { get; } = campos;
+
+        public void Descartar(string motivo)
+            => descartadas?.Add(new LineaDescartada(posicion, texto, motivo));
+
+        /// <summary>Returns <paramref name="valido"/>, noting the line with the reason when it is false.</summary>
+        public bool Exige(bool valido, string motivo)
+        {
+            if (!valido) Descartar(motivo);
+            return valido;
+        }
+    }
+
+    // The position is taken before the blank lines are dropped, so they count too.
+    private static IEnumerable<Registro> Registros(
+        IEnumerable<string> lineas, ICollection<LineaDescartada>? descartadas, int maximo = int.MaxValue)
+        => lineas
+            .Select((linea, indice) => (Texto: linea, Posicion: indice + 1))
+            .Where(l => !string.IsNullOrWhiteSpace(l.Texto))
+            .Select(l => new Registro(l.Posicion, l.Texto, Campos(l.Texto, maximo), descartadas));
 
     private static string[] Campos(string linea, int maximo = int.MaxValue)
         => linea.Trim().Split(Separador, maximo, StringSplitOptions.TrimEntries);
@@ -218,3 +288,7 @@
 
 /// <summary>One setting read from params.txt, saved as a configuration key.</summary>
 public sealed record ParametroLegacy(string Clave, string Valor);
+
+/// <summary>A non-blank line that a parser left out: its position among the lines received (from 1, blank
+/// lines included), its text as received and the reason.</summary>
+public sealed record LineaDescartada(int Posicion, string Texto, string Motivo);
